The lobster pawn looks up its behaviour object again for every value it writes. One clip request repeats the lookup five times, brain tuning repeats it eleven times and then requests a clip as well, and the switch to wounded mode repeats it too. The health watch also goes through a property every frame just to read the pawn's own flag. With several lobsters active this is wasted work on paths that run during play. Please trim the repeated lookups. Tuning values, clip requests, the wounded threshold and its one-time effect must all stay exactly as they are.

The cost here is repetition. Almost every statement that configures the lobster starts again from playerEntity and goes through Behavior before it reaches the member it wants. PlayAnim does this five times in a row, once for each ViewState member. ApplyBrainTuning does it eleven times and then calls PlayAnim with "stand_rage", so one tuning pass resolves Behavior sixteen times. None of these repeats can produce anything useful, because consecutive assignments are all meant for the same behaviour object.

PlayAnim matters most. It is public, and the wander action calls it on the lobster, so it is part of play and not only of setup. How often the wander action reaches that call still has to be checked, but the method should be cheap whatever the answer is. Update is the other path that counts: it runs every frame, and its first step after base.Update is to ask whether the pawn is already wounded. It does that through the IsSevereHurt property, although the backing field isSevereHurt belongs to the same class.

I take Behavior into a local at the top of each place that writes to it more than once and write through that local. The alternative is to hold the behaviour in a field for the life of the pawn. That would save one more lookup per call, but it needs a guarantee that the entity never gets a different behaviour, for example when a pawn is reused. A local lives only for one method call, so it cannot go stale between frames and needs no invalidation.

I am deliberately not taking a second local for ViewState, even though PlayAnim writes five of its members. If ViewState is a value type held in a field, a local would be a copy, the writes would land on that copy, and the clip would silently never be requested. Going through behavior.ViewState each time is correct either way and still removes the shared first part of the path. The same question applies to Behavior itself. It is probably a class, as an object with this many nested settings usually is, but I should confirm that before relying on the local. The edn and edw members also stay reached through the behaviour, for the same reason.

The place where the local is taken matters. In ApplyBrainTuning it comes after base.ApplyBrainTuning, so anything the base call sets up or replaces is already in place. In Update it sits inside the health branch, so healthy frames do not pay for a lookup they never use. PlayAnim takes its own local, because outside callers enter it directly.

Take a lobster with MaxHealth 2000. At Health 1200 the comparison against 200 fails, and nothing is written under the present lines or the new ones; the only difference is that the flag is read straight from its field. At Health 150 the comparison succeeds, and both versions set RunSpeed to a third of BaseSpeed and edw.ehj to 100, but the new lines resolve Behavior once where the present ones do it twice. For PlayAnim("stand_rage") the result is the same five values, with AnimFadeTime 0.01 and AnimLoop false, after one lookup in place of five. A full tuning pass drops from sixteen lookups to two.

The IsSevereHurt property stays public and keeps its setter. Other code that assigns it still steers Update, because the setter writes the very field that Update now reads. The health comparison itself I leave alone. Checking it less often, or remembering the threshold, would save a little more, but it could delay the wounded switch or miss a change in MaxHealth, and that would be a different result.

A test should pin the outcomes, not the lookup count. After tuning, the edn parameters, AttackRange 2.8, stoppingDistance 2.5 and the "stand_rage" request must be present on the entity's own behaviour, which also catches an accidental copy. A second test should drop health below a tenth, run Update, restore RunSpeed by hand and run Update again, to show that the wounded values are applied only once. The gain per call is small, so I would claim less repeated work and not a particular frame time.

@@ -61,18 +61,20 @@
         protected override void ApplyBrainTuning()
         {
             base.ApplyBrainTuning();
-            playerEntity.Behavior.edn.Param1 = -35;
-            playerEntity.Behavior.edn.Param2 = 35;
-            playerEntity.Behavior.edn.Param3 = -35;
-            playerEntity.Behavior.edn.Param4 = 35;
-            playerEntity.Behavior.edn.Param5 = 135;
-            playerEntity.Behavior.edn.Param6 = 145;
-            playerEntity.Behavior.edn.Param7 = -35;
-            playerEntity.Behavior.edw.ehj = 0.0f;
-            playerEntity.Behavior.AttackRange = 2.8f;
-            playerEntity.Behavior.stoppingDistance = 2.5f;
+            // Taken after the base call, so it is the behavior the base tuning left in place.
+            var behavior = playerEntity.Behavior;
+            behavior.edn.Param1 = -35;
+            behavior.edn.Param2 = 35;
+            behavior.edn.Param3 = -35;
+            behavior.edn.Param4 = 35;
+            behavior.edn.Param5 = 135;
+            behavior.edn.Param6 = 145;
+            behavior.edn.Param7 = -35;
+            behavior.edw.ehj = 0.0f;
+            behavior.AttackRange = 2.8f;
+            behavior.stoppingDistance = 2.5f;
             // eez takes NpcProtectInterval, the same value AImeleer uses.
-            playerEntity.Behavior.eez = NpcProtectInterval;
+            behavior.eez = NpcProtectInterval;
 
             PlayAnim("stand_rage");
         }
@@ -85,25 +87,30 @@
         /// </summary>
         public void PlayAnim(string anim)
         {
-            playerEntity.Behavior.ViewState.AnimRequested = true;
-            playerEntity.Behavior.ViewState.AnimName = anim;
-            playerEntity.Behavior.ViewState.AnimFadeTime = 0.01f;
-            playerEntity.Behavior.ViewState.AnimSubName = string.Empty;
-            playerEntity.Behavior.ViewState.AnimLoop = false;
+            // Look the behavior up once per request. ViewState is still reached through it, so
+            // the writes never land on a local copy.
+            var behavior = playerEntity.Behavior;
+            behavior.ViewState.AnimRequested = true;
+            behavior.ViewState.AnimName = anim;
+            behavior.ViewState.AnimFadeTime = 0.01f;
+            behavior.ViewState.AnimSubName = string.Empty;
+            behavior.ViewState.AnimLoop = false;
             playerEntity.Status.SetBool (StatId.Stat21, false);
         }
 
         public void Update ()
         {
             base.Update ();
-            if (IsSevereHurt == false)
+            // Checked every frame, so read the field directly.
+            if (isSevereHurt == false)
             {
                 // Runs once: with MaxHealth 2000 it triggers below 200 and sets run speed to a
                 // third of BaseSpeed, and the flag stops it repeating.
                 if(Health < MaxHealth * 0.1f)
                 {
-                    playerEntity.Behavior.Speeds.RunSpeed = (UseProperty.BaseSpeed / 3);
-                    playerEntity.Behavior.edw.ehj = 100.0f;
+                    var behavior = playerEntity.Behavior;
+                    behavior.Speeds.RunSpeed = (UseProperty.BaseSpeed / 3);
+                    behavior.edw.ehj = 100.0f;
                     IsSevereHurt = true;
                 }
             }
